Elapsed times are wrong when two timed activities use the same key under different parents. The later start overwrites the earlier one, so finishing the first activity reports the second one's start and too short a duration. Each activity should be timed from its own start, identified by its parent path together with its key. Updates whose parent path matches no recorded start should keep reporting what they report today.

AddMessage receives both a parent path and a key, but when startTimed is set it stores the timestamp under the key alone. UpdateMessage likewise looks up the key alone when endTimed is set. The comment on _startTimes admits the consequence: two activities with the same key share one entry and the latest AddMessage wins. In a reporter whose activities are nested by parent, the same key under two parents is a legitimate situation, and the reported duration is then wrong without any sign of it.

Take key "item" started under parent "3" at 10:00:00 and again under parent "5" at 10:00:04. Ending the one under "3" at 10:00:10 currently gives a start of 10:00:04 and a duration of six seconds. With starts held per path it gives 10:00:00 and ten seconds. Ending the one under "5" at 10:00:12 gives eight seconds either way, because that start was the last one written.

The identity I want already exists: AppendKey joins a parent path and a child key, and the commands in the program build their reporter paths with it. Using it for the entries in _startTimes avoids a second notion of a path, and a blank parent simply yields the key. Clearing the entry once an activity ends would not help, since the overwrite happens while both activities are still running. It would also change what a second ending update for the same activity reports, so I leave entries in place.

Switching purely to paths carries one risk. A caller may add a message under one parent and update it with a differently written parent, or KeyPathDelimeter may change in between. Today that still finds the start, because the parent is ignored. I therefore also keep the latest start per bare key in _latestStartTimes and consult it only when the exact path has no entry. It has to be a separate dictionary: with a blank parent the path equals the key, so in a shared one a start for "item" under "5" would overwrite the start of a top-level "item". The price is that an ending update for an activity that was never timed can still pick up a namesake's start, exactly as it does now. I accept that rather than lose durations for callers with mismatched parents. The second dictionary holds one more small entry per distinct key.

A test should subscribe to MessageUpdated, start the same key under two parents with a short pause between, and check that each ending update carries the timestamp that MessageAdded gave for its own parent. A second case should do the same with one blank parent, which pins down the separation of the two dictionaries. A third should end an activity under an unmatched parent and expect the latest start for that key. Finally, an update with endTimed false should still report a zero duration.

@@ -47,11 +47,17 @@
         #region :::::::::::::: Local Members ::::::::::::::::::::::::
 
         /// <summary>
-        /// Start times per key, written by AddMessage and read by UpdateMessage. Entries use the
-        /// bare key, not the parent path, so two activities with the same key share one entry and
-        /// the latest AddMessage wins.
+        /// Start times per activity, written by AddMessage and read by UpdateMessage. Entries use
+        /// the full path built by AppendKey, so activities with the same key under different
+        /// parents are timed separately.
         /// </summary>
         private SortedDictionary<string, DateTime> _startTimes = new SortedDictionary<string, DateTime>();
+        /// <summary>
+        /// Latest start time per bare key, whatever the parent. Only used when an update names a
+        /// path that has no entry in _startTimes. Kept apart from _startTimes because the path of
+        /// an activity with a blank parent is the bare key itself.
+        /// </summary>
+        private SortedDictionary<string, DateTime> _latestStartTimes = new SortedDictionary<string, DateTime>();
         private bool _prependTimeStamp = false;
 
         #endregion
@@ -88,7 +94,10 @@
             DateTime timeStamp = DateTime.Now;
 
             if (startTimed)
-                _startTimes[key] = timeStamp;
+            {
+                _latestStartTimes[key] = timeStamp;
+                _startTimes[AppendKey(parentKeyPath, key)] = timeStamp;
+            }
 
             if (_prependTimeStamp)
                 message = prependDatetime(message);
@@ -110,12 +119,18 @@
 
             TimeSpan duration = new TimeSpan(0);
             // The duration stays zero, and the start keeps the value produced by
-            // Utils.SetDateToNull, unless endTimed is set and a start was recorded for this key.
+            // Utils.SetDateToNull, unless endTimed is set and a start was recorded. The start for
+            // this exact path is preferred; failing that, the latest start for the bare key is used.
             // Example: started at 10:00:00 and updated at 10:00:05 gives a five-second duration.
-            if (endTimed && _startTimes.ContainsKey(key))
+            if (endTimed)
             {
-                startTime = _startTimes[key];
-                duration = now.Subtract(startTime);
+                DateTime recordedStart;
+                if (_startTimes.TryGetValue(AppendKey(parentKey, key), out recordedStart)
+                    || _latestStartTimes.TryGetValue(key, out recordedStart))
+                {
+                    startTime = recordedStart;
+                    duration = now.Subtract(startTime);
+                }
             }
 
             message = message + " " + timeStamp;
